A rocket that hits nothing just vanishes silently after five seconds: no blast, no explosion effect, and no news for the bullet camera. It should be possible to make an unimpacted rocket burst where it is when its lifetime ends, and to set that lifetime, without changing today's default behaviour.

Right now Start schedules Destroy (gameObject, 5f) unconditionally, so a projectile that misses is deleted at five seconds with nothing happening. All of the blast logic (spawning the explosion prefab, the OverlapSphere pass over colliders within expRad, the CannonCam.Instance.Exploded call when bulletOn is set, and the final Destroy) lives directly inside OnCollisionEnter. So the only route to an explosion is a physical contact. A missile fired into open sky, or one used as a timed airburst weapon, cannot burst at the end of its flight, and the five seconds are hard-coded.

I want to move the collision body into its own parameterless method, Detonate, and have OnCollisionEnter just call it. Start then chooses between two things. When explodeOnTimeout is set, it uses Invoke ("Detonate", lifeTime). Otherwise it keeps the plain Destroy (gameObject, lifeTime). lifeTime is a new public float that defaults to 5f, and explodeOnTimeout defaults to false, so the rocket built by LevelScene with AddComponent<MoveRocket>() and only explosion assigned behaves exactly as before. I prefer this to duplicating the blast code in a timer callback, because both triggers share one path and one destroyed guard. That also means CannonCam hears about a timeout burst exactly as it hears about an impact.

There are two edge cases. If the rocket collides before the timer fires, Detonate calls Destroy (gameObject), and Unity drops pending Invokes on a destroyed behaviour. If both land in the same frame, the existing destroyed flag returns early on the second call, so the comment about keeping the blast to one still holds. Detonate uses trans, which Start assigns before scheduling, so the timed call never sees it unset. The header comment also needs updating, because the five-second removal becomes the default rather than the only outcome.

Take a rocket with default settings that hits nothing. It is destroyed at 5 seconds with no explosion, both now and after the change. With explodeOnTimeout true and lifeTime 2, the rocket spawns the explosion at its current position after 2 seconds and pushes colliders within expRad (6) by layer. It also reports to CannonCam if bulletOn, and only then destroys itself. A test should pin down both of these cases, and check that a collision before the timer produces exactly one explosion.

@@ -3,7 +3,8 @@
  * axis. On its first collision it spawns the explosion prefab, pushes or triggers each collider
  * within expRad according to its layer, then destroys itself. bulletOn, copied from
  * FireWeapon.bulletCamOn at Start, decides whether CannonCam is told where it burst; a projectile
- * that hits nothing is removed after 5 seconds.
+ * that hits nothing is removed after lifeTime seconds (5 by default), or bursts where it is at
+ * that moment when explodeOnTimeout is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private float speed = 30f;
 	public float expRad = 6f;
 	public float expPow = 5000f;
+	public bool explodeOnTimeout;
+	public float lifeTime = 5f;
 
 	public AudioClip[] exps;
 	private AudioSource aSource;
@@ -25,7 +28,10 @@
 	{
 		trans = transform;
 		bulletOn = FireWeapon.bulletCamOn;
-		Destroy (gameObject, 5f);
+		if (explodeOnTimeout)
+			Invoke ("Detonate", lifeTime);
+		else
+			Destroy (gameObject, lifeTime);
         aSource = GetComponent<AudioSource>();
     }
 	
@@ -39,6 +45,11 @@
 	}
 	
 	void OnCollisionEnter (Collision collision) 
+	{
+		Detonate ();
+	}
+
+	void Detonate ()
 	{
 		// Several contacts can arrive before Destroy takes effect; this guard keeps the blast to
 		// one.
